Scale can only spread its range evenly. With a range such as 1 to 1000, everything below 100 is squeezed into the first tenth of the trajectory, so gauges for frequency, pressure or concentration are unreadable at the low end. The class already holds logarithmic formulas, but its public conversions never use them. Let users switch a scale to logarithmic through a saved `Logarithmic` property that expressions can also read, off by default. Both bounds must be positive for it to apply; otherwise the scale stays linear. Values below the range should rest at its lower bound, and the ends should give the exact bounds.

The two public conversions are purely linear today. PercentToValue returns Minimum plus the percentage of the span, and ValueToPercent returns the distance from Minimum divided by the span. Next to them sit two private helpers, LogValueToPercent and PercentToLogValue, whose summaries describe exactly the mapping a logarithmic gauge needs, yet neither public conversion ever turns to them. The arithmetic exists; what is missing is a way to ask for it and rules for the inputs it cannot take.

A concrete range shows the need. With Minimum 1 and Maximum 1000, the value 10 gives 9/999, about 0.009, and the value 100 gives 99/999, about 0.099. Two of the three decades share the first tenth of the trajectory. Under the logarithmic mapping the same values give 1/3 and 2/3, so each decade gets the same length. In the other direction, percent 0.5 gives 500.5 today and about 31.62 on a logarithmic scale.

I want the choice to live inside PercentToValue and ValueToPercent rather than in a second pair of public conversions. Labels take their text from Scale.PercentToValue(portion), scale elements place themselves with Scale.ValueToPoint(Scale.PercentToValue(portion), radius), and sliders read a dragged position through Scale.PointToValue. All of them speak to the scale in terms of portions and values, so if the scale changes its answer, they follow without knowing that another mapping exists. Separate public methods would leave every caller to pick the right pair, and one wrong pick would put a pointer out of step with its labels.

For the switch itself a boolean property is enough. An enumeration of mappings would suggest a family of curves, and the code offers only two. I make it serializable with a default of false and put it in the Data category beside the bounds. The setter recalculates and invalidates, because every position derived from the scale moves when the mapping changes. I leave off the Calculable attribute that Minimum and Maximum carry: those are numbers an expression can plausibly drive, whereas the kind of mapping is a design decision.

The property does not belong to IScale, so I give it a small region of its own ahead of the interface members. Extending the interface would oblige any other implementer to supply it, and callers that only convert through the interface have no use for it.

The awkward part is the bounds. A logarithm needs positive input, and Minimum starts at 0, so turning the option on for a fresh scale immediately hits a bound with no usable logarithm. Math.Log10 gives negative infinity for zero and NaN for a negative number, and either would flow through the percentage into the trajectory and come out as a meaningless position. Something has to decide what such a scale does.

Throwing from the setter is the first option, and I reject it. The three properties are set one at a time, in a property grid or while a saved document loads, and nothing here guarantees that the bounds arrive before the flag. A setter that insisted on positive bounds could refuse a perfectly good document merely because of the order. Raising Minimum silently to some small positive number is worse still, since it would alter data the user entered.

So the decision is taken at each conversion: the logarithmic branch applies only while the flag is set and both bounds are above zero, and in every other case the scale stays linear. A fresh scale with the option on and bounds 0 and 100 still maps 25 to 0.25, and it becomes logarithmic as soon as Minimum turns positive. The order of assignment ceases to matter. A NaN bound fails the comparison too and ends up in the linear formula, as it does now. Because the fallback is quiet, I state the condition in the property's description, where a designer can read it.

Positive bounds do not guarantee a positive value. A reading of 0 on a 1 to 1000 scale is quite ordinary, for instance a sensor at rest, and its logarithm is negative infinity. Substituting the lower bound only for values at or below zero would leave an odd jump: 0.5 would land before the start of the trajectory while 0 landed on it. I therefore raise any value under the smaller bound to that bound. Zero then maps to percent 0, and the mapping never steps backwards as the reading falls. Values above the range still run past the end, as they do on a linear scale.

Taking the smaller of the two bounds rather than Minimum matters for reversed scales. With Minimum 1000 and Maximum 1 the linear formula already works, and the logarithmic one does as well: the value 10 gives 2/3. A reading of 0 there should rest at the Maximum end, percent 1, and Math.Min picks the correct bound. When the bounds are equal the divisor is zero on either branch, so that case is no better and no worse defined than before.

The inverse has its own subtlety. Going through a logarithm and back in floating point can miss a bound by a tiny amount, so percent 1 on some range could yield a value a hair under or over Maximum. A slider dragged to its stop ought to reach the bound itself, and a value just past the bound might trip a range check elsewhere. Returning Minimum at percent 0 and Maximum at percent 1 settles this at the two places where exactness is expected, while the points between keep ordinary rounding.

GetObject resolves maximum and minimum case-insensitively and hands every other name to the base class. I add logarithmic in the same manner, so an expression that works with the bounds can tell which mapping was requested. It reports the property as set, not whether the bounds currently allow it; an expression that cares can read both bounds too. The one visible consequence for existing expressions is that this name now resolves here instead of in the base class.

With the flag off, both conversions reach the same formulas as before, so existing scales keep their positions and documents that lack the property load as linear. One limit remains outside this class: labels are formatted with "0.##", so a range starting at 0.001 shows its first label as 0. That is a question of label formatting and does not affect the mapping.

Tests should pin down both directions on a 1 to 1000 range: 10 to 1/3, 100 to 2/3, and percent 0.5 to about 31.62, with a tolerance. They should check that percent 0 and 1 return the bounds exactly, that the value 0 gives percent 0, and that a reversed range sends it to percent 1. One case should set the flag before the bounds and another after, expecting equal results. Another should turn the flag on with Minimum 0 and expect 0.25 for the value 25. Finally, GetObject("Logarithmic") should return the flag, and the current linear expectations should hold untouched.

@@ -1,10 +1,12 @@
 /*
  * A composite element that maps data values onto its parent's trajectory. Minimum and Maximum
- * define a linear range, and ValueToPercent and PercentToValue convert between a value and a
- * fraction of that range. ValueToPoint and PointToValue pass that fraction to the parent
- * ITrajectory to get a position, or read a fraction back from a position. Without an ITrajectory
- * parent these conversions return Vector.Empty or NaN. Expressions can read Minimum and Maximum by
- * name through GetObject.
+ * define the range, and ValueToPercent and PercentToValue convert between a value and a fraction
+ * of that range. The mapping is linear unless Logarithmic is set and both bounds are positive, in
+ * which case equal steps along the trajectory multiply the value by an equal factor. ValueToPoint
+ * and PointToValue pass that fraction to the parent ITrajectory to get a position, or read a
+ * fraction back from a position. Without an ITrajectory parent these conversions return
+ * Vector.Empty or NaN. Expressions can read Minimum, Maximum and Logarithmic by name through
+ * GetObject.
  */
 using System;
 
@@ -40,6 +42,43 @@
 		}
 		#endregion
 
+		#region Logarithmic mapping
+
+		bool logarithmic = false;
+
+		/// <summary>
+		/// Spaces values by powers of ten instead of evenly. This takes effect only while Minimum and
+		/// Maximum are both positive; with any other bounds the scale stays linear.
+		/// </summary>
+		[XSerializable]
+		[System.ComponentModel.CategoryAttribute("Data")]
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		[System.ComponentModel.DescriptionAttribute("Spaces values by powers of ten. Needs a positive Minimum and Maximum, otherwise the scale stays linear.")]
+		public bool Logarithmic
+		{
+			get { return logarithmic; }
+			set
+			{
+				if (logarithmic != value)
+				{
+					logarithmic = value;
+					this.Recalculate();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether conversions use the logarithmic mapping right now. The bounds are checked on
+		/// every call and not in the setters, so Logarithmic, Minimum and Maximum can be assigned in
+		/// any order.
+		/// </summary>
+		bool UsesLogMapping
+		{
+			get { return logarithmic && Minimum > 0 && Maximum > 0; }
+		}
+		#endregion
+
 		#region IScale Members
 
 		[System.ComponentModel.BrowsableAttribute(false)]
@@ -56,6 +95,11 @@
 		}
 
 		double minimum = 0;
+
+		/// <summary>
+		/// The value at percent 0. It must be positive for Logarithmic to take effect, which the
+		/// default of 0 is not.
+		/// </summary>
 		[Calculable()]
 		[XSerializable]
 		[System.ComponentModel.CategoryAttribute("Data")]
@@ -76,6 +120,10 @@
 
 		double maximum = 100;
 
+		/// <summary>
+		/// The value at percent 1. It must be positive for Logarithmic to take effect, and it may be
+		/// smaller than Minimum, which reverses the scale.
+		/// </summary>
 		[Calculable()]
 		[XSerializable]
 		[System.ComponentModel.CategoryAttribute("Data")]
@@ -96,13 +144,19 @@
 
 		public double PercentToValue(double percent)
 		{
+			if (UsesLogMapping)
+				return PercentToLogValue(percent);
+
 			// Linear mapping: with Minimum 0 and Maximum 100, percent 0.25 gives 25.
 			return Minimum + percent * (Maximum - Minimum);
 		}
 
 		public double ValueToPercent(double value)
 		{
-			// Inverse of PercentToValue. If Minimum equals Maximum the divisor is zero, and double
+			if (UsesLogMapping)
+				return LogValueToPercent(value);
+
+			// Inverse of the linear mapping. If Minimum equals Maximum the divisor is zero, and double
 			// arithmetic gives infinity or NaN.
 			return (value - Minimum) / (Maximum - Minimum);
 		}
@@ -110,22 +164,35 @@
 		/// <summary>
 		/// Logarithmic mapping over log10 of the range; for example, Minimum 1 and Maximum 1000 map
 		/// the value 10 to 1/3. Math.Log10 returns NaN for negative input and negative infinity for
-		/// zero, so the bounds and the value must be positive.
+		/// zero, so the bounds must be positive, which UsesLogMapping checks before this is called.
+		/// The value itself may be anything: below the smaller bound it counts as that bound.
 		/// </summary>
 		double LogValueToPercent(double value)
 		{
 			double min = Math.Log10(Minimum);
 			double max = Math.Log10(Maximum);
-			double log = Math.Log10(value);
+
+			// Small values would run off towards negative infinity, so they rest at the smaller
+			// bound. That is Maximum when the scale is reversed.
+			double lowest = Math.Min(Minimum, Maximum);
+			double log = Math.Log10(Math.Max(value, lowest));
 
 			return (log - min) / (max - min);
 		}
 
 		/// <summary>
 		/// Inverse of LogValueToPercent; for example, percent 0.5 over the range 1..100 gives 10.
+		/// Percent 0 and percent 1 give exactly Minimum and Maximum.
 		/// </summary>
 		double PercentToLogValue(double percent)
 		{
+			// Going through a logarithm and back can miss a bound by a rounding error, so the ends
+			// return the bounds themselves.
+			if (percent == 0)
+				return Minimum;
+			if (percent == 1)
+				return Maximum;
+
 			double min = Math.Log10(Minimum);
 			double max = Math.Log10(Maximum);
 
@@ -157,6 +224,9 @@
 				return Maximum;
 			if (name.ToLower() == "minimum")
 				return Minimum;
+			// This is the flag as set, even while the bounds keep the scale linear.
+			if (name.ToLower() == "logarithmic")
+				return Logarithmic;
 			return base.GetObject(name);
 		}
 
